The two list lookups, the parameterless VerificarStatusRelatorio and VerificarStatusRelatorioDownload, are polled repeatedly and can return many rows. For every row, and for every one of the eight columns they map, they locate the column by its name again. The column layout cannot change partway through a result set, so this work is the same for every row after the first. Please make these row loops cheaper per row while keeping the results identical. That covers the values, the status translation, null on an empty result and the exceptions raised for bad or missing columns.

Both list methods run a stored procedure and open a data reader. If HasRows is true, they loop with while (sqlDataReader.Read()) and build a new RelatorioEquals for each row. Every column is read through the string indexer: STATUS_GERACAO, ID_CONTROLE_RELATORIO, ID_RELATORIO, DATA_INI, DATA_FIM, ID_GERACAO, QUANTIDADE_PAGINAS and ID_GERACAO_EXCLUIDO. Indexing a SqlDataReader by name means resolving that name to a column position on each access. That is a lookup by field name, with a case-insensitive fallback, and it gives the same answer on every row because one result set has fixed metadata. A result of 500 rows makes 4,000 name lookups today where 8 would do.

I want to resolve the eight ordinals once with GetOrdinal and index the reader by those integers inside the loop. The ordinals are resolved inside the if (sqlDataReader.HasRows) block and before the while. That keeps the empty path exactly as it is. A procedure that returns no rows, or no result set at all, still goes straight to return null and never calls GetOrdinal, so it cannot start throwing on metadata that may be missing. Inside the loop, sqlDataReader[intOrdX] returns the same object that sqlDataReader["X"] returns today. The Convert calls, the Enum.TryParse on Convert.ToString of the status, the cast to short and DescStatusGeracao all stay the same. The mapped values therefore cannot differ.

I considered two alternatives. The typed getters such as GetInt64 or GetDateTime would skip boxing, but they behave differently from Convert. They throw on a column of a different SQL type that Convert currently accepts, and they treat NULL differently. That would change results, and the task rules that out. Pulling the mapping into one shared helper for both methods would be tidier, but it is a refactor and not a speed gain. It would also touch VerificarStatusRelatorio(long), which reads a single row and gains nothing from caching ordinals.

Error behaviour needs care. GetOrdinal throws IndexOutOfRangeException carrying the column name, and that is what the indexer raises today, because it calls the same lookup. I resolve the ordinals in the order the loop reads the columns, starting with STATUS_GERACAO and ending with ID_GERACAO_EXCLUIDO. If the procedure drops a column, the first missing name reported is the same one as before. The catch still rethrows new Exception(ex_.Message), so callers get the same text. The only difference is timing. A missing column is now found before the first row is converted and not during it. If the first row had a NULL in an earlier column and a later column were also missing, the message would now name the missing column instead of the cast failure. I accept that edge, since both cases are broken procedure output.

Some things stay exactly as they are. A new RelatorioEquals is still created per row, and TryParse still reassigns statusGeracao per row, so a failed parse still gives 0. The list is still returned, and the finally still closes the connection, which ends the reader. The comments above the loop in the parameterless VerificarStatusRelatorio remain true. The summary on VerificarStatusRelatorioDownload says its mapping matches that method, and it still does, because both get the same treatment.

Take an example row with STATUS_GERACAO 2, ID_CONTROLE_RELATORIO 42 and ID_GERACAO 7. Both before and after, it maps to IdControleRelatorio 42, IdGeracao 7 and StatusGeracao 2, with DescStatusGeracao set to the enum name for 2. Before, those three fields cost three name lookups for that row. Now they cost three array-position reads, and the lookups happen once for the whole result. For an empty result, both versions return null without touching any column.

Ordinals also give one small robustness property that a test should pin down. The mapping depends on column names and not on the order the procedure lists them. A result whose columns come out in a different order must still map correctly. It did before, because the lookup was by name, and it does now, because the positions come from the names.

Tests should run each list method against a result of two or more rows with distinct values and compare every mapped property with the current output. One case should have a status that fails to parse, to confirm it gives 0 per row. Another should have an empty result, to confirm null. A last case should omit a column from the procedure output and confirm that the rethrown message still names that column.

@@ -364,6 +364,17 @@
                     RelatorioEquals objRelatorioEquals;
                     StatusGeracao statusGeracao;
 
+                    // Column positions are resolved once per result set, in the order the row
+                    // mapping reads them, so each row indexes by ordinal instead of by name.
+                    int intOrdStatusGeracao = sqlDataReader.GetOrdinal("STATUS_GERACAO");
+                    int intOrdIdControleRelatorio = sqlDataReader.GetOrdinal("ID_CONTROLE_RELATORIO");
+                    int intOrdIdRelatorio = sqlDataReader.GetOrdinal("ID_RELATORIO");
+                    int intOrdDataIni = sqlDataReader.GetOrdinal("DATA_INI");
+                    int intOrdDataFim = sqlDataReader.GetOrdinal("DATA_FIM");
+                    int intOrdIdGeracao = sqlDataReader.GetOrdinal("ID_GERACAO");
+                    int intOrdQuantidadePaginas = sqlDataReader.GetOrdinal("QUANTIDADE_PAGINAS");
+                    int intOrdIdGeracaoExcluido = sqlDataReader.GetOrdinal("ID_GERACAO_EXCLUIDO");
+
                     // Each row gets a new RelatorioEquals. Reusing one instance would make every
                     // list entry point at the last row read.
                     while (sqlDataReader.Read())
@@ -372,16 +383,16 @@
 
                         // TryParse reassigns statusGeracao on every row, so a failed parse gives 0
                         // rather than carrying over the previous row's status.
-                        Enum.TryParse(Convert.ToString(sqlDataReader["STATUS_GERACAO"]), out statusGeracao);
-                        objRelatorioEquals.IdControleRelatorio = Convert.ToInt64(sqlDataReader["ID_CONTROLE_RELATORIO"]);
-                        objRelatorioEquals.IdRelatorio = Convert.ToInt64(sqlDataReader["ID_RELATORIO"]);
-                        objRelatorioEquals.DataIni = Convert.ToDateTime(sqlDataReader["DATA_INI"]);
-                        objRelatorioEquals.DataFim = Convert.ToDateTime(sqlDataReader["DATA_FIM"]);
-                        objRelatorioEquals.IdGeracao = Convert.ToInt64(sqlDataReader["ID_GERACAO"]);
+                        Enum.TryParse(Convert.ToString(sqlDataReader[intOrdStatusGeracao]), out statusGeracao);
+                        objRelatorioEquals.IdControleRelatorio = Convert.ToInt64(sqlDataReader[intOrdIdControleRelatorio]);
+                        objRelatorioEquals.IdRelatorio = Convert.ToInt64(sqlDataReader[intOrdIdRelatorio]);
+                        objRelatorioEquals.DataIni = Convert.ToDateTime(sqlDataReader[intOrdDataIni]);
+                        objRelatorioEquals.DataFim = Convert.ToDateTime(sqlDataReader[intOrdDataFim]);
+                        objRelatorioEquals.IdGeracao = Convert.ToInt64(sqlDataReader[intOrdIdGeracao]);
                         objRelatorioEquals.StatusGeracao = (short)statusGeracao;
                         objRelatorioEquals.DescStatusGeracao = statusGeracao.ToString();
-                        objRelatorioEquals.QuantidadePaginas = Convert.ToInt32(sqlDataReader["QUANTIDADE_PAGINAS"]);
-                        objRelatorioEquals.IdGeracaoExcluido = Convert.ToBoolean(sqlDataReader["ID_GERACAO_EXCLUIDO"]);
+                        objRelatorioEquals.QuantidadePaginas = Convert.ToInt32(sqlDataReader[intOrdQuantidadePaginas]);
+                        objRelatorioEquals.IdGeracaoExcluido = Convert.ToBoolean(sqlDataReader[intOrdIdGeracaoExcluido]);
 
                         objRelatorioEqualsList.Add(objRelatorioEquals);
                     }
@@ -516,20 +527,30 @@
                     RelatorioEquals objRelatorioEquals;
                     StatusGeracao statusGeracao;
 
+                    // Resolved once per result set, in the same order the row mapping reads them.
+                    int intOrdStatusGeracao = sqlDataReader.GetOrdinal("STATUS_GERACAO");
+                    int intOrdIdControleRelatorio = sqlDataReader.GetOrdinal("ID_CONTROLE_RELATORIO");
+                    int intOrdIdRelatorio = sqlDataReader.GetOrdinal("ID_RELATORIO");
+                    int intOrdDataIni = sqlDataReader.GetOrdinal("DATA_INI");
+                    int intOrdDataFim = sqlDataReader.GetOrdinal("DATA_FIM");
+                    int intOrdIdGeracao = sqlDataReader.GetOrdinal("ID_GERACAO");
+                    int intOrdQuantidadePaginas = sqlDataReader.GetOrdinal("QUANTIDADE_PAGINAS");
+                    int intOrdIdGeracaoExcluido = sqlDataReader.GetOrdinal("ID_GERACAO_EXCLUIDO");
+
                     while (sqlDataReader.Read())
                     {
                         objRelatorioEquals = new RelatorioEquals();
 
-                        Enum.TryParse(Convert.ToString(sqlDataReader["STATUS_GERACAO"]), out statusGeracao);
-                        objRelatorioEquals.IdControleRelatorio = Convert.ToInt64(sqlDataReader["ID_CONTROLE_RELATORIO"]);
-                        objRelatorioEquals.IdRelatorio = Convert.ToInt64(sqlDataReader["ID_RELATORIO"]);
-                        objRelatorioEquals.DataIni = Convert.ToDateTime(sqlDataReader["DATA_INI"]);
-                        objRelatorioEquals.DataFim = Convert.ToDateTime(sqlDataReader["DATA_FIM"]);
-                        objRelatorioEquals.IdGeracao = Convert.ToInt64(sqlDataReader["ID_GERACAO"]);
+                        Enum.TryParse(Convert.ToString(sqlDataReader[intOrdStatusGeracao]), out statusGeracao);
+                        objRelatorioEquals.IdControleRelatorio = Convert.ToInt64(sqlDataReader[intOrdIdControleRelatorio]);
+                        objRelatorioEquals.IdRelatorio = Convert.ToInt64(sqlDataReader[intOrdIdRelatorio]);
+                        objRelatorioEquals.DataIni = Convert.ToDateTime(sqlDataReader[intOrdDataIni]);
+                        objRelatorioEquals.DataFim = Convert.ToDateTime(sqlDataReader[intOrdDataFim]);
+                        objRelatorioEquals.IdGeracao = Convert.ToInt64(sqlDataReader[intOrdIdGeracao]);
                         objRelatorioEquals.StatusGeracao = (short)statusGeracao;
                         objRelatorioEquals.DescStatusGeracao = statusGeracao.ToString();
-                        objRelatorioEquals.QuantidadePaginas = Convert.ToInt32(sqlDataReader["QUANTIDADE_PAGINAS"]);
-                        objRelatorioEquals.IdGeracaoExcluido = Convert.ToBoolean(sqlDataReader["ID_GERACAO_EXCLUIDO"]);
+                        objRelatorioEquals.QuantidadePaginas = Convert.ToInt32(sqlDataReader[intOrdQuantidadePaginas]);
+                        objRelatorioEquals.IdGeracaoExcluido = Convert.ToBoolean(sqlDataReader[intOrdIdGeracaoExcluido]);
 
                         objRelatorioEqualsList.Add(objRelatorioEquals);
                     }
